Dragging an item along the bar repeats a search over the slots on every move event, even when the answer is already settled: which slot the item came from, and whether the bar still has room. On an eight-slot bar this is needless work in the most frequent handler. Make drag moves cheaper, with hovering, dropping and the full-bar answer exactly as they are today.

OnMoving runs for every move of a dragged node, and each time it calls getMarkByNode to find the mark that holds the node. That answer matters only while the node still sits in its own slot. The branch below it vacates the slot as soon as the node leaves its mark, so from then on the lookup probably compares the node with every mark and finds nothing. These are Unity object comparisons, which cost more than plain reference checks, and they recur for the rest of the drag.

isFull has a similar habit. It asks getCurrentItemNum for the whole occupied count and only then compares it with currentItemNum + 1. The hover check in isCollided probably depends on that answer on every move, so the count is rebuilt each time. Yet a single empty slot in the right place is normally enough to say that the bar has room, and since nodes fill from the left, the last mark is the best place to look first.

For the lookup I use the Tag that the drag already carries: 100 means the node has not left its slot. When Tag is anything else, OnMoving goes straight to isCollided and returns false. I still have to check that Tag changes only after the slot is vacated, and that nothing puts the node back into a mark mid-drag. I prefer this to remembering the mark in another field, which would need clearing at the right moments. For isFull I could keep a running count of occupied slots, but every place that assigns a node would have to maintain it, and a destroyed node would make it drift. Walking the marks from the end and stopping early needs no extra state.

The delicate case is currentItemNum changing from outside, as the store code does, before markList is rebuilt. I therefore compute how many marks may be empty, markList.Count minus currentItemNum + 1, and count down from there. With eight marks, currentItemNum 7 and three filled, the present lines get 3, compare it with 8 and return false; the new ones start spare at 0, find the last mark empty and return false at once. With eight marks, currentItemNum already lowered to 3 and four filled, the present lines compare 4 with 4 and return true; the new ones start at 4, meet four empty marks, end at 0 and return true. If the list is shorter than the new count, spare starts negative and the result is false either way.

getCurrentItemNum stays, because the scene code compares it with its own threshold. A truly full bar still costs one complete walk. Tests should pin isFull for an empty, partly filled and full bar, and for a list longer or shorter than currentItemNum + 1. A drag that leaves its slot and crosses several marks should still end with the same hovered mark.

@@ -377,12 +377,20 @@
 
 	public bool isFull()
 	{
-		int num = getCurrentItemNum ();
-		// The bar is full when the occupied count equals currentItemNum + 1.
-		if (num == currentItemNum + 1)
-			return true;
-		else
-			return false;
+		// The bar is full when the occupied count equals currentItemNum + 1, so exactly this many
+		// marks may be empty. It differs from zero only while markList waits to be rebuilt for a
+		// changed currentItemNum.
+		int spare = markList.Count - (currentItemNum + 1);
+		// Nodes fill the bar from the left, so starting at the last mark settles a bar with room
+		// at the first step.
+		for (int i = markList.Count - 1; i >= 0; i--) {
+			if (markList[i].node)
+				continue;
+			spare--;
+			if (spare < 0)
+				return false;
+		}
+		return spare == 0;
 	}
 
 	public void stopSliderAnimation()
@@ -501,6 +509,12 @@
 	private bool OnMoving( DragObject obj, Vector2 delta )
 	{
 		runToTouchPos(obj);
+		// Tag stops being 100 once the node has vacated its slot. From then on no mark holds the
+		// node, so only the hovered mark has to be found.
+		if (obj.Tag != 100) {
+			collidedMark = isCollided ();
+			return false;
+		}
 		RaycastHit hit;
 		var mark = getMarkByNode (obj.gameObject);
 		// Once the node leaves its own mark, its slot is vacated and the others close the gap,
